The registration of the sixth FSS document flow is one long chain under a misspelled region heading. Transport, document data and document builder registrations run together, each repeating a fully qualified document type. This has already hidden a mistake: SubNotifyEmplElnDocBuilder is registered twice under the same key.

Make the registrations readable, so that the document data and the document builders of this flow can each be reviewed separately, and let the sixth, seventh and eighth flows name their document types briefly. Each builder should be registered exactly once. All other services, keys and the registration order must stay as they are.

Add6FssEdo is a single expression that registers three different kinds of service. It starts with one ITranDocBuilderForEdo, goes on with ten IBaseDataForDoc implementations and ends with the IDocBuilder implementations. The only structure is a region whose heading has a letter missing, and that region covers the whole body, so it separates nothing from anything.

What makes the chain hard to read is the service type. Almost every entry spells out CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType, and in the data half that name is even broken across two lines in the middle. The part that differs between entries, the implementation and its key, sits at the end of the second line. A reader comparing entries has to skip the same long prefix every time.

The cost is already there. SubNotifyEmplElnDocBuilder is registered as IDocBuilder for SubNotifyFssDocType under nameof(SubNotifyEmplElnDocBuilder), then two other builders follow, and then exactly the same registration comes again. Service type, implementation and key are all identical, so the second entry carries no information. It looks like a copy that nobody renamed or removed.

Counted out, the present chain makes eleven IDocBuilder registrations for ten distinct classes. With the transport builder and the ten data classes that is twenty-two registrations in total. For the key "SubNotifyEmplElnDocBuilder" there are two of them. After the change there are ten builder registrations, twenty-one in total, and one for that key.

Whether the repeat does harm depends on how the container treats a repeated key, which I still have to check. If the later one replaces the earlier, nothing is visible, because both name the same class. If the container keeps both and a consumer walks through all builders, that consumer meets the same builder twice. One registration is right under either reading, so I do not need the answer to choose the result, only to know whether anyone will notice.

I keep the first occurrence and drop the later one. That leaves the builder between SubNoticeFssDesc and the unsubscribe builder, where it is first introduced, and the relative order of all the others is untouched. Dropping the first instead would move the builder behind UnSubNotifyEmlpElnDocBuilder, and if anything does walk the registrations in order, that would be a needless difference.

For the long names I use using aliases for the three document enumerations or types involved: FssDocFlowType, NotifyFssDocType and SubNotifyFssDocType. The file already has an alias for ISoapDataFiller directly above the namespace, so this follows an existing habit. An alias denotes exactly the same type, so IDocBuilder<SubNotifyFssDocType> is the same closed generic service as before and anything resolving it by the full name gets the same registration.

Importing the CommonModule namespaces wholesale would be the other obvious route. I prefer not to, because it would bring every other type of those namespaces into scope, and the code is probably written with qualified names partly to avoid clashes with its own Fss namespaces. Three aliases bring in three names and nothing more.

There is one trap with aliases that I have to respect. The keys come from nameof, and nameof applied to an alias gives the alias, not the class behind it. Two different classes here are called UnSubNotifyElnDocBuilder, one under Docs and one under Docs.DocDesc, and it is tempting to give them friendlier aliases as well. With something like an alias named UnSubNotifyElnData, the key would silently turn from "UnSubNotifyElnDocBuilder" into "UnSubNotifyElnData", and a lookup by the old key would fail.

So both of those classes keep their qualified names, in the type argument and in nameof. Today nameof(Dep.Fss.SubNoticeFss.Docs.DocDesc.UnSubNotifyElnDocBuilder) yields "UnSubNotifyElnDocBuilder", because only the last identifier counts, and it yields the same afterwards. The two registrations share that key without colliding, since one is for IBaseDataForDoc and the other for IDocBuilder. I put a short comment next to the data entry, because the next person tidying up is likely to have the same idea. The aliases I do add never appear inside nameof.

For the structure, Add6FssEdo becomes a short method: it registers SubNoticeFssTransBuilder and then calls one private extension method for the document data and one for the document builders. That matches how the flows themselves are composed, as extension methods on IServiceCollection returning the collection. The order stays transport, data, builders, exactly as the single chain runs today. The region goes away, since method names and their summaries now say what it was meant to say.

I also considered a small generic helper that takes only the implementation type and derives both the service and the key from it. It would shorten the entries further, but it needs type constraints that satisfy whatever AddSingleton itself demands, and I would have to confirm those first. It would also take the key from typeof(T).Name or something similar, which moves the rule for keys away from the place where a reader looks for it. Plain entries with nameof are longer but obvious, and a repeated one stands out once the prefix is short.

Add7FssEdo and Add8FssEdo use the same long names, so they get the aliases too; leaving them would mean two spellings for FssDocFlowType in neighbouring methods. Nothing else changes there. NoticeFssTransDocBuild and ReqMesFssSubs keep their nameof keys, and FssNotifyDocInfoFiller and BaseDataForDocConfirmRead are still registered without any key. I deliberately do not add keys to those two, because that could change how they are resolved.

A test worth having would build the collection and check the sixth flow by key: each of the ten data keys and ten builder keys resolves to the expected class, with "UnSubNotifyElnDocBuilder" giving the DocDesc class for IBaseDataForDoc and the Docs class for IDocBuilder. If the container lets registrations be enumerated, it should also assert that no combination of service type and key occurs twice, which is precisely what the present chain violates. The compiler covers the remaining risk, since a wrong alias or a class that does not implement its service should not build.

@@ -17,6 +17,9 @@
 using TransactionBuilder.Interfaces.Filler;
 using TransactionBuilder.Support;
 using ISoapDataFiller = TransactionBuilder.Interfaces.Filler.ISoapDataFiller;
+using FssDocFlowType = CommonModule.Reglament.Department.Fss.FssDocFlowType;
+using NotifyFssDocType = CommonModule.Reglament.Department.Fss.Edo.NotifyFss.NotifyFssDocType;
+using SubNotifyFssDocType = CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType;
 
 namespace TransactionBuilder.Service;
 
@@ -78,77 +81,83 @@
     /// <param name="collection">Внедряемые сервисы</param>
     /// <returns>Коллекция сервисов</returns>
     private static IServiceCollection Add6FssEdo(this IServiceCollection collection) => collection
-        #region "СПИСОК ЗВЕЩАНИЙ"
+        .AddSingleton<ITranDocBuilderForEdo<FssDocFlowType>, SubNoticeFssTransBuilder>(nameof(SubNoticeFssTransBuilder))
+        .AddSubNotifyDocData()
+        .AddSubNotifyDocBuilders();
 
-        .AddSingleton<ITranDocBuilderForEdo<CommonModule.Reglament.Department.Fss.FssDocFlowType>,
-            SubNoticeFssTransBuilder>(nameof(SubNoticeFssTransBuilder))
+    /// <summary>
+    /// Добавить данные для документов 6-го ФСС
+    /// </summary>
+    /// <param name="collection">Внедряемые сервисы</param>
+    /// <returns>Коллекция сервисов</returns>
+    private static IServiceCollection AddSubNotifyDocData(this IServiceCollection collection) => collection
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, BaseDataForDescDocSubNotice>(
+            nameof(BaseDataForDescDocSubNotice))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, BaseDataForDescDocSubNotice>(nameof(BaseDataForDescDocSubNotice))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, DaForDocSubNotifyEmplEln>(
+            nameof(DaForDocSubNotifyEmplEln))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, DaForDocSubNotifyEmplEln>(nameof(DaForDocSubNotifyEmplEln))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, UnSubNotifyEmlEln>(
+            nameof(UnSubNotifyEmlEln))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, UnSubNotifyEmlEln>(nameof(UnSubNotifyEmlEln))
-
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, Dep.Fss.SubNoticeFss.Docs.DocDesc.UnSubNotifyElnDocBuilder>(
+        // Полное имя обязательно: в Docs есть одноимённый класс, а псевдоним изменил бы ключ из nameof
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>,
+            Dep.Fss.SubNoticeFss.Docs.DocDesc.UnSubNotifyElnDocBuilder>(
             nameof(Dep.Fss.SubNoticeFss.Docs.DocDesc.UnSubNotifyElnDocBuilder))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, InformationAboutTheInsured>(nameof(InformationAboutTheInsured))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, InformationAboutTheInsured>(
+            nameof(InformationAboutTheInsured))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, InformationAboutLifeEvents>(nameof(InformationAboutLifeEvents))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, InformationAboutLifeEvents>(
+            nameof(InformationAboutLifeEvents))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, AnswerToRequestCheck>(nameof(AnswerToRequestCheck))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, AnswerToRequestCheck>(
+            nameof(AnswerToRequestCheck))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, NoticeAboutTerminationAvailAboutCare>(nameof(NoticeAboutTerminationAvailAboutCare))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, NoticeAboutTerminationAvailAboutCare>(
+            nameof(NoticeAboutTerminationAvailAboutCare))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, SubNoticeElnDocBaseData>(nameof(SubNoticeElnDocBaseData))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, SubNoticeElnDocBaseData>(
+            nameof(SubNoticeElnDocBaseData))
 
-        .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.SubNotify.
-            SubNotifyFssDocType>, RequestStatusPayment>(nameof(RequestStatusPayment))
+        .AddSingleton<IBaseDataForDoc<SubNotifyFssDocType>, RequestStatusPayment>(
+            nameof(RequestStatusPayment));
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            SubNotifyElnDocBuilder>(nameof(SubNotifyElnDocBuilder))
+    /// <summary>
+    /// Добавить построители документов 6-го ФСС
+    /// </summary>
+    /// <param name="collection">Внедряемые сервисы</param>
+    /// <returns>Коллекция сервисов</returns>
+    private static IServiceCollection AddSubNotifyDocBuilders(this IServiceCollection collection) => collection
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, SubNotifyElnDocBuilder>(
+            nameof(SubNotifyElnDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            SubNoticeFssDesc>(nameof(SubNoticeFssDesc))
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, SubNoticeFssDesc>(
+            nameof(SubNoticeFssDesc))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            SubNotifyEmplElnDocBuilder>(nameof(SubNotifyEmplElnDocBuilder))
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, SubNotifyEmplElnDocBuilder>(
+            nameof(SubNotifyEmplElnDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            Dep.Fss.SubNoticeFss.Docs.UnSubNotifyElnDocBuilder>(
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, Dep.Fss.SubNoticeFss.Docs.UnSubNotifyElnDocBuilder>(
             nameof(Dep.Fss.SubNoticeFss.Docs.UnSubNotifyElnDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            UnSubNotifyEmlpElnDocBuilder>(nameof(UnSubNotifyEmlpElnDocBuilder))
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, UnSubNotifyEmlpElnDocBuilder>(
+            nameof(UnSubNotifyEmlpElnDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            SubNotifyEmplElnDocBuilder>(nameof(SubNotifyEmplElnDocBuilder))
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, InformationAboutTheInsuredDocBuilder>(
+            nameof(InformationAboutTheInsuredDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            InformationAboutTheInsuredDocBuilder>(nameof(InformationAboutTheInsuredDocBuilder))
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, AnswerToRequestCheckDocBuilder>(
+            nameof(AnswerToRequestCheckDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            AnswerToRequestCheckDocBuilder>(nameof(AnswerToRequestCheckDocBuilder))
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, InformationAboutLifeEventsDocBuilder>(
+            nameof(InformationAboutLifeEventsDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            InformationAboutLifeEventsDocBuilder>(nameof(InformationAboutLifeEventsDocBuilder))
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, RequestStatusPaymentDocBuilder>(
+            nameof(RequestStatusPaymentDocBuilder))
 
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            RequestStatusPaymentDocBuilder>(nameof(RequestStatusPaymentDocBuilder))
-
-        .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.SubNotify.SubNotifyFssDocType>,
-            NoticeAboutTerminationAvailAboutCareBuilder>(nameof(NoticeAboutTerminationAvailAboutCareBuilder))
-        #endregion
-    ;
+        .AddSingleton<IDocBuilder<SubNotifyFssDocType>, NoticeAboutTerminationAvailAboutCareBuilder>(
+            nameof(NoticeAboutTerminationAvailAboutCareBuilder));
 
     /// <summary>
     /// Добавить 7-й ФСС
@@ -156,9 +165,9 @@
     /// <param name="collection">Внедряемые сервисы</param>
     /// <returns>Коллекция сервисов</returns>
     private static IServiceCollection Add7FssEdo(this IServiceCollection collection) => collection
-            .AddSingleton<ITranDocBuilderForEdo<CommonModule.Reglament.Department.Fss.FssDocFlowType>, NoticeFssTransDocBuild>(nameof(NoticeFssTransDocBuild))
-            .AddSingleton<IDocBuilder<CommonModule.Reglament.Department.Fss.Edo.NotifyFss.NotifyFssDocType>, FssNotifyDocInfoFiller>()
-            .AddSingleton<IBaseDataForDoc<CommonModule.Reglament.Department.Fss.Edo.NotifyFss.NotifyFssDocType>, BaseDataForDocConfirmRead>()
+            .AddSingleton<ITranDocBuilderForEdo<FssDocFlowType>, NoticeFssTransDocBuild>(nameof(NoticeFssTransDocBuild))
+            .AddSingleton<IDocBuilder<NotifyFssDocType>, FssNotifyDocInfoFiller>()
+            .AddSingleton<IBaseDataForDoc<NotifyFssDocType>, BaseDataForDocConfirmRead>()
         ;
     
     /// <summary>
@@ -167,6 +176,6 @@
     /// <param name="collection">Внедряемые сервисы</param>
     /// <returns>Коллекция сервисов</returns>
     private static IServiceCollection Add8FssEdo(this IServiceCollection collection) => collection
-            .AddSingleton<ITranDocBuilderForEdo<CommonModule.Reglament.Department.Fss.FssDocFlowType>, ReqMesFssSubs>(nameof(ReqMesFssSubs))
+            .AddSingleton<ITranDocBuilderForEdo<FssDocFlowType>, ReqMesFssSubs>(nameof(ReqMesFssSubs))
         ;
 }
